Choosing "Change Account Settings" in an alert opens a new account settings page even when the user is already on that page. Identical pages pile up and each needs its own back press. The choice should leave the user on the settings page already in front of them.

When the user answers the alert with "Change Account Settings", the present code pushes a new AccountSettingsPage onto the main page's navigation without looking at what is already there. That is fine from any other page. If the alert appears while the settings page is on top, though, the user gets a second copy over the first. The same happens when two such alerts come up in a row and the user accepts both, which is probably possible when several calls fail for the same reason.

I want to compare the top of the navigation stack with AccountSettingsPage just before pushing, and do nothing if it is already that page. Hiding the button when settings is open would be an alternative, but that decision would be made before the alert is answered. With two alerts waiting, both could be built while another page is on top, and both would still push. Checking after the answer covers both situations and leaves the alert itself alone.

Take a stack of a dashboard page with AccountSettingsPage on top. Accepting today gives three entries, the last two both settings pages; with the check the stack stays at two and the user remains where they are. With only the dashboard on the stack, accepting gives two entries before and after the change. An empty stack needs care because I read the last element by index, so I test the count first and fall through to the push, as happens now.

I only look at the top page. If settings lies deeper, under some other page, a fresh one is still pushed, because returning to the old one would mean discarding the pages above it. The result handed to callers stays false on this path, so none of them needs to change. A test should pin down three starting points: settings on top, settings below another page, and no settings page at all, checking the stack count and the false result each time.

@@ -33,7 +33,7 @@
                 var answer = await Application.Current.MainPage.DisplayAlert(title, message, "Change Account Settings", "OK");
                 if (answer)
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new AccountSettingsPage());
+                    await OpenAccountSettings();
                 }
                 // This path always returns false, even when the user chose to open account
                 // settings, so callers never treat it as an accepted prompt.
@@ -51,5 +51,23 @@
             return await Application.Current.MainPage.DisplayAlert(title, message, acceptButton, cancelButton);
         }
         #endregion
+        #region "Private Methods"
+        /// <summary>Opens the account settings page, unless it is already the top page</summary>
+        /// <returns>A task that completes when the navigation is done</returns>
+        private static async Task OpenAccountSettings()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            var stack = navigation.NavigationStack;
+
+            // The alert can be answered while the settings page is already on top; a second
+            // copy would only have to be dismissed again.
+            if (stack.Count > 0 && stack[stack.Count - 1] is AccountSettingsPage)
+            {
+                return;
+            }
+
+            await navigation.PushAsync(new AccountSettingsPage());
+        }
+        #endregion
     }
 }
